Code that only looks at an exam has to be handed the full IDataAccess contract today, so a component that needs nothing more than packets or labels can also start a recording, delete info objects or dispose the store. Please make it possible for read-only consumers to depend on a contract that offers just the base queries: exam identity, segments, labels, packets, matrices, info objects, recorded montages and the thumbprint. It should carry no ownership of the store. Existing source that uses or publicly implements IDataAccess must keep compiling and behaving as it does now.

IDataAccess is one flat contract that mixes two very different jobs. The same interface that exposes ExamId, Segments, Labels and ChannelCount goes straight on to StartRecording and StopRecording, and ReadInfo sits directly below WriteInfo and DeleteInfo. Anything that accepts an IDataAccess in order to read is therefore also given the power to change the exam, and because the interface extends IDisposable, to end the store's life as well.

There is no wrong result here that I can point at; the weakness is in what the type allows. A component that reads ten seconds of signal calls Read(start, 10.0, null, out packet), and nothing in its signature tells a reviewer that this is all it does. DeleteInfo(info) on the same variable compiles just as happily. The only way to learn whether a consumer modifies the exam is to read its whole body, along with everything it passes the store on to.

The cause is that the read members have no type of their own, so that is what I want to give them. I introduce IExamDataReader, which declares the five descriptive properties, Read, ReadMatrix, ReadInfo, GetAsRecordedMontageCollection and GetExamThumbprint, and I let IDataAccess extend it. With a parameter typed as IExamDataReader, the ten-second Read call compiles exactly as before, whereas DeleteInfo(info) or Dispose() on that parameter is a compile error. Every IDataAccess converts implicitly, so a caller can pass the store it already has.

I considered a wrapper class that holds an IDataAccess and forwards only the queries. It would produce a second object per store and a set of forwarding methods to keep in step, and this file is purely about contracts. Repeating the read signatures in a standalone interface without connecting it to IDataAccess is no better: existing stores would not satisfy it until each declared it. Inheritance gives every store the narrower view for free and keeps one declaration per member.

Choosing the members takes some care. Refresh stays on IDataAccess because it acts on the store's state instead of answering a question. SupportsPacket stays because its out value, canAppend, is about writing. Config has a setter, so it stays too. VirtualPrune and its two flags remain together, since pruning probably alters what the store presents to everyone who shares it. FilePath and VideoDirectory describe where the store lives, and I would not want a reader to go round the contract and open files by itself. GetExamThumbprint moves, as it takes no arguments and by its name only derives a value from the exam.

IExamDataReader deliberately does not extend IDisposable. A reader borrows a store that someone else opened, and the documentation on the interface says so: the owner keeps the store open while the reader is in use and disposes it afterwards. The opening comment of the file currently ends by saying that both contracts are disposable, which would mislead once there are three, so it has to describe the new split and name the one that is not.

Existing calls keep their meaning because C# looks up members through base interfaces. The read processor calls Read with a start, a number of seconds and a label array on its data access, and that resolves to the same signature, now declared one level up. The base data access class has public members such as GetExamThumbprint, and public members satisfy an inherited interface member just as they satisfy a direct one. Parameter names, types, nullability and the out parameter on Read are all kept, so named arguments and null labels go on working.

One form of implementation would not survive: a class that implements a moved member explicitly, written as IDataAccess.ReadMatrix for example, has to name IExamDataReader instead. The implementations I know of use public members, but that still has to be checked across the solution. Assemblies compiled against the present interface should also be rebuilt together with this one, because the moved members now belong to a different type.

CreateFrom keeps its IDataAccess source parameter, even though a source sounds like something one merely reads. Narrowing it would change a signature that every implementing class has to match, and copying probably relies on more of the source than these queries. Likewise, I leave the additional queries of IDataAccess2 where they are. The server code that asks for the recorded amplifier setups continues to need that interface, and a matching reader for it can be considered separately once consumers have adopted the base one.

The narrower type is a statement of intent, not a barrier. A consumer could still cast an IExamDataReader back to IDataAccess, and the Segments and LabelCollection objects it receives are the same ones the store hands out today, with whatever mutability they have. ReadInfo likewise continues to return the general IInfoBase, so I note in its documentation that callers cast to the concrete type, which is how the base class already obtains its event collection.

Since no executable code changes, the compiler covers most of the verification, and building the whole solution is the first check. A small test can pin the rest: assign a store to both an IDataAccess and an IExamDataReader variable, call Read with the same start, 10.0 seconds and null labels, and expect equivalent packets. A second assertion that IExamDataReader is not assignable to IDisposable, while IDataAccess still is, would stop ownership from creeping back in.

@@ -1,10 +1,13 @@
 /*
- * Declares the exam storage contracts. IDataAccess creates or opens an exam store by exam id and
- * path, records and writes packets, reads packets and matrices back, stores and reads info
- * objects, and exposes segments, labels and configuration. IDataAccess2 extends it with
- * amplifier-setup recording, finalizing, copying between stores, FileOptions overloads and
- * data-verification queries. CreateFrom, CopyData and CopyFrom take another IDataAccess as source
- * along with a TaskProgress, so data flows from one store into another. Both are disposable.
+ * Declares the exam storage contracts. IExamDataReader holds the base queries that only read an
+ * exam: identity, segments, labels, packets, matrices, info objects, montages and thumbprint.
+ * IDataAccess adds the rest of the store's life to it: creating or opening a store by exam id and
+ * path, recording and writing packets, storing and deleting info objects, and configuration.
+ * IDataAccess2 extends IDataAccess with amplifier-setup recording, finalizing, copying between
+ * stores, FileOptions overloads and data-verification queries. CreateFrom, CopyData and CopyFrom
+ * take another IDataAccess as source along with a TaskProgress, so data flows from one store into
+ * another. IDataAccess and IDataAccess2 are disposable; IExamDataReader is not, since a reader
+ * does not own the store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +24,40 @@
 
 namespace ralvaTra.Signum.Data;
 
-public interface IDataAccess : IDisposable
+/// <summary>
+/// The read side of an exam store. Code that only looks at an exam can depend on this contract
+/// instead of IDataAccess, which also records, writes, deletes and closes. A reader does not own
+/// the store: whoever opened it keeps it open while the reader is in use and disposes it.
+/// </summary>
+public interface IExamDataReader
+{
+    Guid ExamId { get; }
+    Segments Segments { get; }
+    LabelCollection Labels { get; }
+    TimeSpan DataRecordDuration { get; }
+    int ChannelCount { get; }
+
+    /// <summary>
+    /// The packet comes back through the out parameter rather than as a return value, and labels
+    /// may be null per the nullable annotation.
+    /// </summary>
+    void Read(DateTime dateTime, double duration, Label[]? labels, out IPacket packet);
+    IPacket ReadMatrix(DateTime timestamp, Guid seriesDescriptionId);
+
+    /// <summary>
+    /// The result is typed as the general info contract, so callers cast it to the concrete type
+    /// that belongs to the infoType they asked for.
+    /// </summary>
+    ralvaTra.Patient.Extensions.IInfoBase ReadInfo(Guid infoType, Guid uniqueId);
+    AsRecordedMontageCollection? GetAsRecordedMontageCollection(Guid displayId);
+    string GetExamThumbprint();
+}
+
+/// <summary>
+/// Full access to an exam store: the queries of IExamDataReader plus everything that opens,
+/// records, changes or closes it. Code that only reads should ask for IExamDataReader.
+/// </summary>
+public interface IDataAccess : IExamDataReader, IDisposable
 {
     void Initialize(Guid instanceId);
     string Create(Guid examId, string createByUser, string path);
@@ -34,11 +70,6 @@
     /// </summary>
     string CreateFrom(IDataAccess source, PatientInfo patientInfo, ExamInfo examInfo, VisitInfo visitInfo, string path, TaskProgress progressKeeper, ExamDataVerificationInfo? verificationInfo = null, List<EventMarker>? events = null, bool skipPrune = false);
 
-    Guid ExamId { get; }
-    Segments Segments { get; }
-    LabelCollection Labels { get; }
-    TimeSpan DataRecordDuration { get; }
-    int ChannelCount { get; }
     void StartRecording(DateTime startTime, AmplifierDescription amplifierDescription, StoragePacket initialStoragePacket);
     void StopRecording();
     bool IsRecording { get; }
@@ -46,22 +77,13 @@
     void Write(IPacket[] packets);
     void WriteSynchronusly(IPacket packet);
     void Append(IPacket packet);
-    /// <summary>
-    /// The packet comes back through the out parameter rather than as a return value, and labels
-    /// may be null per the nullable annotation.
-    /// </summary>
-    void Read(DateTime dateTime, double duration, Label[]? labels, out IPacket packet);
-    IPacket ReadMatrix(DateTime timestamp, Guid seriesDescriptionId);
     void WriteInfo(DateTime createDateTime, ralvaTra.Patient.Extensions.IInfoBase settings);
     void DeleteInfo(ralvaTra.Patient.Extensions.IInfoBase settings);
-    ralvaTra.Patient.Extensions.IInfoBase ReadInfo(Guid infoType, Guid uniqueId);
-    AsRecordedMontageCollection? GetAsRecordedMontageCollection(Guid displayId);
     void Refresh(RefreshTypes refreshType);
     bool SupportsPacket(Guid packetTypeId, out bool canAppend);
     IConfigCache? Config { get; set; }
     string FilePath { get; }
     string VideoDirectory { get; }
-    string GetExamThumbprint();
     Segments VirtualPrune(VirtualPruneInfo virtualPruneInfo);
     bool IsVirtuallyPruned { get; }
     bool CanVirtualPrune { get; }
